The section reader repeats itself in two spots. Reading a section handles its first line with a full copy of the per-line handling that the loop uses for every later line. The existence check also spells out a plain comparison through branches. Both should collapse into one path each, so that tagging and filtering directives lives in one place. Results for every input must stay the same.

GetInfSectionData first asks for the line count and returns a name-only section when it is below one. Otherwise it calls FindFirstLine, reads that line with GetSectionLine, and, if the directive is not null, sets its SectionName and adds it to the list. It then loops on FindNextLine and repeats exactly the same read, null check, tagging and add for each further line. The only reason for the duplication is that FindFirstLine already positions the context, so the first read cannot sit inside a while loop that advances before reading. Any future change to how a directive is tagged or filtered would have to be made twice and kept in sync by hand.

The loop shape the code already has points to the fix: a do-while. It runs the body once on the context FindFirstLine produced and then continues only while FindNextLine moves it forward. That is exactly the current call order: FindFirstLine, GetSectionLine, then FindNextLine and GetSectionLine alternating until FindNextLine returns false. Pulling the body into a private helper would also remove the copy. But the helper would need to take the context by reference, and its type comes from the SetupApi wrapper. Naming that type here only to share five lines is not worth it, and the do-while needs no new member. The comment above the block explains why the first read sits outside the loop, so it has to be rewritten to describe the do-while instead.

IsSectionExist ends with an if that returns false for -1 followed by a return true. That is just the comparison lineCount != -1 written out, so it becomes a single return. The comment above it stays accurate. IsSectionEmpty already returns its comparison directly, so the two checks end up reading the same way.

Behaviour is unchanged in every case I can think of. Take a section whose line count is 3 and whose second line gives a null directive. Today the first directive is added before the loop, the second is dropped inside it, the third is added, and the result holds two directives tagged with the section name. With the do-while, the body runs for line one, FindNextLine succeeds twice, and the same two directives come back in the same order. A count of 0 or -1 still takes the early return with only the name set. An exception anywhere still ends in the unnamed SectionBase. For IsSectionExist, -1 still gives false, while 0 and 5 still give true. A null name still throws inside the try and comes back as null. InfFileDesignDefiner compares that result with != true, and it sees identical values.

A test should pin down the directive list for a multi-line section with one null line in the middle: its count, its order and the SectionName on each entry. A one-line section should make sure the first line is neither lost nor read twice now that it goes through the loop body. For IsSectionExist, the cases -1, 0 and a positive count plus a null section name are enough.

@@ -46,18 +46,11 @@
                     return new SectionBase { SectionName = sectionName };
                 }
 
-                // The first line is read before the loop because FindNextLine moves the context
-                // before each later read. Each non-null directive is tagged with the section name,
-                // and null directives are dropped.
+                // FindFirstLine already positions the context on the first line, so the body runs
+                // once before FindNextLine moves the context for each later read. Each non-null
+                // directive is tagged with the section name, and null directives are dropped.
                 var context = SetupApi.FindFirstLine(infInfoSet.InfHandle, sectionName);
-                var initialDirective = SetupApi.GetSectionLine(ref context, isKeyField);
-                if (initialDirective is not null)
-                {
-                    initialDirective.SectionName = sectionName;
-                    directives.Add(initialDirective);
-                }
-
-                while (SetupApi.FindNextLine(ref context, lineCount))
+                do
                 {
                     var directive = SetupApi.GetSectionLine(ref context, isKeyField);
 
@@ -67,6 +60,7 @@
                         directives.Add(directive);
                     }
                 }
+                while (SetupApi.FindNextLine(ref context, lineCount));
 
                 return new SectionBase
                 {
@@ -120,12 +114,7 @@
 
                 // -1 is the only count treated as missing, so an existing section with zero lines
                 // still returns true.
-                if (lineCount == -1)
-                {
-                    return false;
-                }
-
-                return true;
+                return lineCount != -1;
             }
             catch (Exception ex)
             {
